When several open areas exceed the permitted flood height, the validation returns their error messages in the order in which the area collection supplies the areas. The worst area can therefore sit anywhere in the list, and a planner has to read every message and compare the heights to find it. The messages should come back with the highest flood height first, and areas with equal heights should keep their present relative order. Which areas are reported, the message texts and the Error level must stay as they are, because only the order is unhelpful today.

Execute goes through the open areas of the injected collection, looks up each area's result by its EindeutigeBezeichnung and adds an Error message to a plain list when the flood height is above the limit. It then returns that list directly. The order of the messages is therefore the order of the areas in the collection, which says nothing about how serious each case is.

The order matters because all these messages have the same MessageLevel.Error. Nothing but the height inside the text distinguishes a slight exceedance from a serious one. On a site with many floodable areas, the planner has to compare the numbers by eye before deciding where to start. The class has the exact heights at hand when it creates the messages, so it is the natural place to put them in a useful order.

The obstacle is that the height is lost once the message is created. It goes into DitaTextFactory.AW_StauhoehenAufFreiflaechenValidierung as a display string, and the list holds only IMessage objects. Sorting the finished messages would mean parsing formatted text, which depends on the display format and may already be rounded. I therefore keep the numeric height next to each message in a small private class, Überschreitung, until the loop has finished, and sort on that value.

An alternative is to sort the areas before the loop. That would need the result lookup during the sort as well as in the loop, and it would have to decide where an area without a result entry belongs. Collecting first avoids both problems, because only areas that have a result and exceed the limit ever reach the sort. It also leaves the lookup, the check and the message creation in their present form.

I sort by the flood height itself and not by the difference from the limit. Every area is measured against the same MaximalZulässigeStauhöheAufFreiflächen, so the two orders are identical and a subtraction would add nothing. The comment at that limit should state this dependency. If areas ever receive their own limits, whoever makes that change then knows that the sort key has to change too.

For the comparison I do not want to assume that Länge implements IComparable, because a missing implementation would only show up as an exception while sorting. VergleicheStauhöhen uses nothing but the greater-than operator, in both directions, and returns 0 when neither height is greater. A static comparer built from that method is passed to OrderByDescending. The comparer has no state, so all instances of the rule can share it.

Take a limit of 50 mm and four areas in collection order: A with 52 mm, B with 90 mm, C with 50 mm and D with 52 mm. The comparison is strict, so C produces no message. Today the list contains A, B, D, and the 90 mm case is in the middle. With the new ordering it contains B, A, D. A and D have the same height and stay in collection order, because OrderByDescending is a stable sort.

The small cases need no special treatment. If no area exceeds the limit, the collected list is empty and sorting it gives an empty list, so the caller still receives an empty sequence and not null. With a single exceedance the result is the same as now. SortiereNachStauhöhe ends with ToList, so the ordering is computed once inside Execute and the caller receives a finished list, not a deferred query that sorts again on every enumeration.

What a caller notices is the order of the returned messages and nothing else. The exception bound to the area, the text arguments and the level are all still set by the same statement. Whether the user interface shows the messages in the returned order still has to be checked; if it applies its own sorting, the benefit there is probably smaller. The header comment describes what the rule returns, so it should mention the new order as well.

A test should use at least three exceeding areas whose collection order differs from their height order, and two of them should have equal heights. It should pin the full sequence, so that both the descending order and the stable handling of ties are covered. An area exactly at the limit belongs in the same test, to show that it still gives no message. A second test with no exceedance should expect an empty result. It is also worth including heights such as 90 mm and 120 mm, because sorting by display text would put those two in the wrong order while sorting by the numeric value does not.

@@ -2,8 +2,9 @@
  * Checks the flood height on open areas that are marked as floodable without damage. Execute takes
  * each such area from the injected area collection and looks up its result by its unique name in
  * the sizing result's open-area results. It compares the calculated flood height with a single
- * limit from the rainwater options and adds one Error message per area above that limit. Areas
- * without a result entry are skipped, and the sizing result must be a sewage result, because it is
+ * limit from the rainwater options and adds one Error message per area above that limit. The
+ * messages are returned with the highest flood height first. Areas without a result entry are
+ * skipped, and the sizing result must be a sewage result, because it is
  * cast directly.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly IReadOnlyEntwässserungsflächenCollection _readOnlyEntwässserungsflächenCollection;
 
+        /// <summary>
+        /// Orders flood heights from low to high. It has no state and is shared by all instances.
+        /// </summary>
+        private static readonly IComparer<Länge> _stauhöhenComparer = Comparer<Länge>.Create(VergleicheStauhöhen);
+
         public StauhöhenAufFreiflächenValidierung(IReadOnlyEntwässserungsflächenCollection readOnlyEntwässserungsflächenCollection)
             : base("Stauhöhenvalidierung", "Validiert die Stauhöhen der Freiflächen")
         {
@@ -42,7 +48,7 @@
 
         public IEnumerable<IMessage> Execute(Core.Hydraulic.Model.IAuslegungsErgebnis auslegungsErgebnis, AbwasserOptionen validationOptions)
         {
-            var messages = new List<IMessage>();
+            var überschreitungen = new List<Überschreitung>();
             // The direct cast throws InvalidCastException when the result is not an
             // IAbwasserAuslegungsErgebnis.
             var ergebnis = (IAbwasserAuslegungsErgebnis)auslegungsErgebnis;
@@ -54,7 +60,8 @@
                 if (ergebnis.FreiflächenErgebnisse.TryGetValue(freifläche.EindeutigeBezeichnung, out var freiflächenErgebnis))
                 {
                     // Every area is measured against the same limit from the options, not against
-                    // a value of its own.
+                    // a value of its own. The highest flood height is therefore also the largest
+                    // exceedance, and the sort below relies on that.
                     var maxZulStauhöhe = validationOptions.DimensioningOptions.RegenwasserOptionen.MaximalZulässigeStauhöheAufFreiflächen;
                     // The comparison is strict: with a 50 mm limit, a 52 mm flood height gives an
                     // error and exactly 50 mm gives none.
@@ -64,13 +71,37 @@
                         // name and the limit, both heights in mm.
                         var message = MessageFactory.CreateMessage(new EntwässerungsflächenException(freifläche, null,
                             DitaTextFactory.AW_StauhoehenAufFreiflaechenValidierung(freiflächenErgebnis.Überflutungshöhe.Value.GetGlobalDisplayStringInMm(), freifläche.EindeutigeBezeichnung, maxZulStauhöhe.GetGlobalDisplayStringInMm())), MessageLevel.Error);
-                        messages.Add(message);
+                        // The message carries the height only as display text, so the numeric
+                        // value is kept beside it for sorting.
+                        überschreitungen.Add(new Überschreitung(freiflächenErgebnis.Überflutungshöhe.Value, message));
                     }
                 }
             }
 
             // The list is empty when no area exceeds the limit.
-            return messages;
+            return SortiereNachStauhöhe(überschreitungen);
+        }
+
+        /// <summary>
+        /// Returns the messages with the highest flood height first. The sort is stable, so areas
+        /// with equal heights stay in the order of the collection.
+        /// </summary>
+        private static IList<IMessage> SortiereNachStauhöhe(IEnumerable<Überschreitung> überschreitungen)
+        {
+            return überschreitungen
+                .OrderByDescending(ü => ü.Stauhöhe, _stauhöhenComparer)
+                .Select(ü => ü.Message)
+                .ToList();
+        }
+
+        private static int VergleicheStauhöhen(Länge links, Länge rechts)
+        {
+            if (links > rechts)
+            {
+                return 1;
+            }
+
+            return rechts > links ? -1 : 0;
         }
 
         private IList<IMessage> ValidiereDruckentwässerung(Einbauteile.DachEntwässerungsObjekt ablauf, Länge maxZulStauhöhe, Länge? stauhöheAusDf, Länge? maximumStauhöheNot, string dachflächeName)
@@ -89,5 +120,21 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Pairs the message for one area above the limit with the flood height of that area.
+        /// </summary>
+        private sealed class Überschreitung
+        {
+            public Überschreitung(Länge stauhöhe, IMessage message)
+            {
+                Stauhöhe = stauhöhe;
+                Message = message;
+            }
+
+            public Länge Stauhöhe { get; }
+
+            public IMessage Message { get; }
+        }
     }
 }
